The pause menu's video offer only promises "extra" magic essence. The amount actually shrinks with each video watched (5, then 3, then 1), so players cannot tell whether another video is worth it. The confirm prompt should state the exact amount the next video will grant.

Today the advertise button asks for confirmation with the fixed text "是否观看视频获得额外魔素？". The real amount is worked out only later, inside ReceiveBroadcast, once an "AdvertiseDone" RewardVideo broadcast arrives. There, an if/else chain on GameSystem.Instance.pauseAdvertiseCount picks 5 for count 0, 3 for count 1 and 1 for anything higher. The count is then raised after the grant. So a player who has already watched two videos is offered the same vague "extra" essence as on the first visit, but gets only 1.

To show the number up front, the prompt and the grant must agree on the value. I am moving the 5/3/1 rule into one private method that reads pauseAdvertiseCount. OnAdvertiseButtonClick formats its result into the confirm text, and ReceiveBroadcast uses the same call in place of its inline chain. I could instead copy the chain into the click handler, but that would let the offer and the grant drift apart the next time someone tunes the values. The notice text "观看视频获得{0}个魔素" and the increment after the grant stay exactly as they are.

The value is read at click time, while the grant reads it when the broadcast arrives. These match because pauseAdvertiseCount is raised only inside the grant branch. The isAdvertise guard also allows just one pending offer at a time, so no second grant can slip in between. The content key "ConfirmRewardVideo" is unchanged, so OnConfirmWindowCallback still recognises a declined offer and clears isAdvertise. A test should pin the prompt text for counts 0, 1, 2 and 5, and check that the granted essence equals the number shown.

Examples: with pauseAdvertiseCount at 0, the prompt now reads "是否观看视频获得5个额外魔素？" where it read "是否观看视频获得额外魔素？" before. The grant is still 5, and the count becomes 1. With the count at 3, the prompt reads "是否观看视频获得1个额外魔素？", and the grant is 1 as before.

@@ -136,8 +136,17 @@
             this.isAdvertise = true;
             // The last argument is the content key that OnConfirmWindowCallback later compares
             // with ConfirmRewardVideo.
-            WindowUtils.RequestConfirmWindow(identifier.TagName, "是否观看视频获得额外魔素？", "ConfirmRewardVideo");
+            // The prompt names the amount the next video grants, using the same rule as the grant.
+            WindowUtils.RequestConfirmWindow(identifier.TagName, string.Format("是否观看视频获得{0}个额外魔素？", GetRewardVideoValue()), "ConfirmRewardVideo");
         }
+    }
+
+    // The reward shrinks with pauseAdvertiseCount: at count 0 it is 5, at count 1 it is 3, and
+    // from count 2 on it is 1.
+    private int GetRewardVideoValue()
+    {
+        int count = GameSystem.Instance.pauseAdvertiseCount;
+        return count == 0 ? 5 : (count == 1 ? 3 : 1);
     }
 
     private void OnExitButtonClick()
@@ -156,22 +165,8 @@
             // AdvertiseDone. Any other RewardVideo broadcast just clears isAdvertise at the end.
             if(this.isVisible && msg.BroadcastContent == "AdvertiseDone")
             {
-                int getValue = 0;
-                // The reward shrinks with pauseAdvertiseCount: at count 0 it is 5, at count 1 it
-                // is 3, and from count 2 on it is 1. The count is raised after the grant, so the
-                // first three videos give 5, 3 and 1.
-                if(GameSystem.Instance.pauseAdvertiseCount == 0)
-                {
-                    getValue = 5;
-                }
-                else if(GameSystem.Instance.pauseAdvertiseCount == 1)
-                {
-                    getValue = 3;
-                }
-                else
-                {
-                    getValue = 1;
-                }
+                // The count is raised after the grant, so the first three videos give 5, 3 and 1.
+                int getValue = GetRewardVideoValue();
                 GameSystem.Instance.dynamicData.ChangePlayerMagicEssence(getValue);
                 GameSystem.Instance.pauseAdvertiseCount = GameSystem.Instance.pauseAdvertiseCount + 1;
                 WindowUtils.RequestNoticeWindow(identifier.TagName, string.Format("观看视频获得{0}个魔素", getValue));
